The document base class handles its global command membership in two hand-maintained places. The constructor registers the shutdown and save commands one call at a time, and the close path unregisters them one call at a time. Adding a command means touching both, and they can drift apart. The two events are raised in different styles, one with a null check and one without. Public Events is declared twice, IsActive sits outside any region, and only the close command is created lazily. The class should read as one consistent unit, and every caller should see exactly the behaviour it sees today.

The constructor creates two commands and registers them with the global composites in three separate calls: the shutdown command with ShutdownCommand, and the save command with both SaveAllCommand and SaveCommand. OnClose undoes this with three matching UnregisterCommand calls. Those calls go through the public SaveCommand and ShutdownCommand properties rather than the fields, and they run in a different order: SaveAll, then Save, then Shutdown. Nothing in the code ties the two lists together. A new globally registered command, or a change to which composite the save command joins, has to be made in both places. If one is missed, a closed document stays attached to a global command and keeps receiving Save or Shutdown after it is gone.

I want the pairing to be explicit. I will write two private helpers next to each other in the private methods region. One registers with the three composites and the other unregisters from them. The constructor calls the first and OnClose calls the second, so the lists sit a few lines apart and can be compared at a glance. Each helper keeps the exact order its current call site uses. Registration stays Shutdown, SaveAll, Save, and unregistration stays SaveAll, Save, Shutdown. Composite commands keep their registered commands in a list, so I would rather not reorder anything in a cleanup.

I considered one helper with a boolean that chooses between registering and unregistering. That saves a few lines but makes every call site read as an opaque true or false. It also forces both directions into the same order, which changes the unregistration order. Two named helpers cost almost nothing and say what they do. I also considered making the unregister helper protected, since the constructor comment says the designer's deletion handler unregisters documents too. That would widen the class's surface for a separate problem. Whether the designer should use it can be decided later; for now both helpers stay private and the comment stays as it is.

The unregister helper uses the fields shutdownCmd and saveCmd directly, as the constructor already does, instead of going through the properties. The properties only return those fields, so the same instances are passed either way. Using the fields makes both helpers look alike.

The second inconsistency is in the events. FileClosed starts with an empty anonymous delegate, and its doc comment explains that this lets OnClose raise it without a null check. IsActiveChanged has no initializer, so OnIsActiveChanged checks for null before raising it. I will give IsActiveChanged the same empty-delegate initializer with a matching doc comment, and reduce OnIsActiveChanged to the raise call alone.

That change only holds if nothing can set the event back to null. Outside the declaring class a field-like event allows only += and -=. Subclasses are outside the declaring class for this purpose, so they can override OnIsActiveChanged but cannot assign the backing field. Unsubscribing the last real handler leaves the empty delegate in place, because that delegate is its own invocation-list entry and no caller holds a reference to remove it. The subclasses override OnIsActiveChanged and call base.OnIsActiveChanged(), so they still reach the raise.

Both events now live in one Public Events region. The second region of the same name, which held only IsActiveChanged, goes away. This does not change the compiled class; it just stops the file contradicting itself.

IsActive is a public property, but it sits on its own between the private methods region and the protected methods region. I will move it into the Properties region, just before ShutdownCommand, with its body unchanged. The setter still compares against the current value before assigning and calling OnIsActiveChanged, so its comment about notifying only on a real change stays true. The designer toggles IsActive on the old and new selected file, and that flow is unaffected.

The close command is the only one created lazily: the CloseCommand getter builds it on first access. The other two are built in the constructor, and nothing in the class explains the difference. I will create it in the constructor beside the other two, with a short comment that it is not registered globally, and have the getter just return the field. Callers still get the same instance on every read. Before, the first read created it and later reads returned it. Now the constructor creates it and every read returns it. The lazy-creation comment in the getter becomes false, so it goes, and its one useful point, that the close command is not registered globally, moves to the new constructor comment.

One subtlety with eager creation is that the constructor now builds a delegate over OnClose. OnClose is a private instance method, so no virtual dispatch happens during construction and nothing is invoked. Creating the delegate is safe even though a subclass constructor has not run yet. The save command's CanExecute lambda already captures this in the same way.

The header comment says the constructor creates the shutdown and save commands and registers them, and that closing unregisters them. That becomes incomplete once the close command is also created in the constructor. I will update it to say all three commands are created there, only the shutdown and save commands are registered, and registration and unregistration each go through one helper. The parts about CanSaveOverride and the IsActive hook stay true and stay as they are.

Here is the close path end to end. A document is constructed. ShutdownCommand receives its shutdown command, and SaveAllCommand and SaveCommand each receive its save command, in that order, as before. Its CloseCommand is executed and CloseOverride leaves Cancel false. SaveAll, Save and Shutdown then each drop the matching instance, and FileClosed fires last, as before. A designer handler subscribed through FileClosed += OnFileClosed runs after the document has already left the global commands.

If CloseOverride sets Cancel to true, the guard skips the unregister helper and the event entirely. The document stays registered, exactly as it did when the three calls were inline. A file designer that cancels its close while still dirty therefore keeps taking part in SaveAll and Shutdown.

For IsActive, take a document with no IsActiveChanged subscribers and set IsActive to true twice. Under the current lines, the first set flips the field and calls OnIsActiveChanged, which sees a null event and does nothing; the second set finds no change and returns. Under the new lines, the first set invokes only the empty delegate, which does nothing, and the second set again returns early. With one subscriber, it runs once in both versions. A test should pin down several things: the registration and unregistration counts on each composite after construct and after a non-cancelled close; that a cancelled close leaves all three registered; that FileClosed fires only after unregistration; that CloseCommand returns the same instance on repeated reads; and that IsActiveChanged fires exactly once per real change, with and without subscribers.

@@ -1,7 +1,8 @@
 /*
- * Base for every open document. The constructor creates the shutdown and save commands and
- * registers them with the global Shutdown, Save and SaveAll composite commands; closing
- * unregisters them and raises FileClosed. Subclasses supply behaviour through the Override hooks,
+ * Base for every open document. The constructor creates the shutdown, save and close commands
+ * and registers the shutdown and save commands with the global Shutdown, Save and SaveAll
+ * composite commands through one helper; closing unregisters them through its counterpart and
+ * raises FileClosed. Subclasses supply behaviour through the Override hooks,
  * which do nothing by default, and through CanSaveOverride, which is false by default, so saving
  * stays off unless a subclass overrides it. IsActive raises IsActiveChanged through a virtual hook
  * that subclasses extend.
@@ -29,10 +30,12 @@
 		/// Starts with an empty delegate, so OnClose can raise it without a null check.
 		/// </summary>
 		public event EventHandler FileClosed = delegate { };
-# endregion
 
-# region Public Events
-		public event EventHandler IsActiveChanged;
+		/// <summary>
+		/// Starts with an empty delegate as well, so OnIsActiveChanged can raise it without a
+		/// null check.
+		/// </summary>
+		public event EventHandler IsActiveChanged = delegate { };
 # endregion
 
 		public DocumentViewModel()
@@ -40,12 +43,13 @@
 			shutdownCmd = new DelegateCommand<CancelEventArgs>(ShutdownOverride);
 			// CanExecute reads CanSaveOverride each time it is queried.
 			saveCmd = new DelegateCommand(OnSaveCommand, () => CanSaveOverride);
+			// Unlike the save and shutdown commands, the close command is not registered
+			// globally; it only closes this document.
+			closeCmd = new DelegateCommand(OnClose);
 
 			// Every instance joins the global commands when it is constructed and stays registered
 			// until OnClose or the designer's deletion handler unregisters it.
-			InfrastructureCommands.ShutdownCommand.RegisterCommand(shutdownCmd);
-			InfrastructureCommands.SaveAllCommand.RegisterCommand(saveCmd);
-			InfrastructureCommands.SaveCommand.RegisterCommand(saveCmd);
+			RegisterWithGlobalCommands();
 		}
 		
 # region Properties
@@ -71,6 +75,24 @@
 			}
 		}
 
+		public bool IsActive
+		{
+			get
+			{
+				return isActive;
+			}
+			set
+			{
+				// Only a real change raises the event, so setting the same value twice notifies
+				// once.
+				if (isActive != value)
+				{
+					isActive = value;
+					OnIsActiveChanged();
+				}
+			}
+		}
+
 		public DelegateCommand<CancelEventArgs> ShutdownCommand
 		{
 			get
@@ -83,10 +105,6 @@
 		{
 			get
 			{
-				// Created lazily on first access; unlike the save and shutdown commands, it is not
-				// registered globally.
-				if (closeCmd == null)
-					closeCmd = new DelegateCommand(OnClose);
 				return closeCmd;
 			}
 		}
@@ -111,10 +129,7 @@
 
 			if (args.Cancel == false)
 			{
-				// Unregister from global commands
-				InfrastructureCommands.SaveAllCommand.UnregisterCommand(SaveCommand);
-				InfrastructureCommands.SaveCommand.UnregisterCommand(SaveCommand);
-				InfrastructureCommands.ShutdownCommand.UnregisterCommand(ShutdownCommand);
+				UnregisterFromGlobalCommands();
 				// Raised last, after unregistering, so listeners that drop the document see it
 				// already detached from the global commands.
 				FileClosed(this, EventArgs.Empty);
@@ -127,30 +142,32 @@
 			if (CanSaveOverride)
 				SaveOverride();
 		}
+
+		/// <summary>
+		/// Joins the global Shutdown, SaveAll and Save composite commands.
+		/// </summary>
+		private void RegisterWithGlobalCommands()
+		{
+			InfrastructureCommands.ShutdownCommand.RegisterCommand(shutdownCmd);
+			InfrastructureCommands.SaveAllCommand.RegisterCommand(saveCmd);
+			InfrastructureCommands.SaveCommand.RegisterCommand(saveCmd);
+		}
+
+		/// <summary>
+		/// Leaves the global composite commands joined by RegisterWithGlobalCommands.
+		/// </summary>
+		private void UnregisterFromGlobalCommands()
+		{
+			InfrastructureCommands.SaveAllCommand.UnregisterCommand(saveCmd);
+			InfrastructureCommands.SaveCommand.UnregisterCommand(saveCmd);
+			InfrastructureCommands.ShutdownCommand.UnregisterCommand(shutdownCmd);
+		}
 # endregion
 
-		public bool IsActive
-		{
-			get
-			{
-				return isActive;
-			}
-			set
-			{
-				// Only a real change raises the event, so setting the same value twice notifies
-				// once.
-				if (isActive != value)
-				{
-					isActive = value;
-					OnIsActiveChanged();
-				}
-			}
-		}
 # region Protected Methods
 		protected virtual void OnIsActiveChanged()
 		{
-			if (IsActiveChanged != null)
-				IsActiveChanged(this, EventArgs.Empty);
+			IsActiveChanged(this, EventArgs.Empty);
 		}
 
 		protected virtual void ShutdownOverride(CancelEventArgs args)
